A one-time link code stays valid until it runs out or a new one replaces it. A join waiting for the match number stays open until someone decides it. The user needs a way to withdraw the code and turn a waiting browser away at once.

When Generate runs, it sets code, codeKey, invite and expires, with CodeLife set to five minutes. The code then stays valid until it expires, until a new Generate replaces it, or until a join uses it up. Join makes joining hold the browser's envelope and ticket and sets approval. Only Decide clears those, and only when the caller passes the matching number. Join also checks joining == null, so a waiting join that nobody decides blocks every later join with 404. Generate does not reset joining, so a fresh code cannot clear it. Pausing does not clear it either. The user has no single way to say "never mind".

I want one public Cancel that closes both open states under gate. It blanks code and invite and sets expires to 0, which is the same state Join leaves behind. It also takes out any waiting envelope and ticket and clears joining and approval, the same way Decide does. If a join was waiting, the browser gets envelope.Reply with error 403. That is the answer Decide already sends on a refusal, so the browser cannot tell a cancel from a denial. I send it outside the lock, as Decide does. I could make Generate drop the waiting join instead, but that changes what Generate does today. It also gives no way to stop without starting over.

Cancel needs no match number and should be safe to call at any time. With nothing open, it only writes empty values again and sends nothing. A ticket that went stale on the relay probably just gets dropped there. The summary comment at the top says a join waits for Decide, so it has to mention Cancel too.

Take a test that calls Generate and then Cancel. Today Code keeps its 20 letters and Seconds sits near 300. After Cancel, Code is "" and Seconds is 0, because expires - Now is negative and Max clamps it. Take another where a join waits with approval "123456". Today Approval keeps that value until Decide("123456", …). After Cancel, Approval is "" and Decide("123456", true) throws Rejected 409 from the joining != null check. A new Generate then lets a second join through.

@@ -2,8 +2,9 @@
  * Keeps this station on the relay. Run polls the relay, signed with the vault's key, handing over
  * the current invite and the replies that are ready and taking the packets that browsers sent.
  * A packet with an invite is a join sealed with a key from the one-time code; it waits for the
- * user's Decide on the match number that both sides compute. Any other packet comes from a linked
- * browser, sealed with its secret and bound to this station and run, and reads or sets the chosen
+ * user's Decide on the match number that both sides compute, or for Cancel, which also withdraws
+ * an unused code. Any other packet comes from a linked browser, sealed with its secret and bound
+ * to this station and run, and reads or sets the chosen
  * microphone and key light.
  */
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
         Send(to, envelope.Reply(result));
     }
     /// <summary>
+    /// Withdraws the current code before it runs out and turns away a join that still waits for Decide.
+    /// </summary>
+    public void Cancel() {
+        Envelope envelope; string to;
+        lock (gate) {
+            code = invite = ""; expires = 0;
+            envelope = joining; to = ticket; joining = null; approval = "";
+        }
+        if (envelope != null) Send(to, envelope.Reply(Support.Obj("error", 403)));
+    }
+    /// <summary>
     /// Drops temporary peers whose time is up and returns the profile's own Peer objects.
     /// </summary>
     public Peer[] Linked() {
